ProjectCollectionRequestBuilder hands out a project request builder for one identifier at a time, so anyone working on a chosen set of projects writes the same loop. Add a ForIdentifiers method that takes several identifiers and returns their builders in the same order.

Today the way from this collection builder to a particular project is the indexer, which returns a new ProjectRequestBuilder from one identifier and the client. That suits a single project. A caller with a handful of identifiers has to index once for each and gather the results, although the collection builder already holds everything needed to do this in one step.

I want ForIdentifiers to go through the indexer for each identifier instead of constructing ProjectRequestBuilder a second time. That way there is still one place that decides how a project is addressed, and the comment there stays true: the identifier is passed on without checks, and nothing is sent until a request is built. A second indexer taking a sequence would read neatly, but a literal null as the index would then fit both parameter types and stop compiling, so a named method is safer. I return a finished list, not a lazy sequence, because enumerating a lazy one twice would hand out different builder objects each time.

With "P1" and "P2", a caller currently writes two index expressions and gets two separate builders. With the new method, passing "P1", "P2" in one sequence gives a list of two builders in that order. Passing "P1", "P2", "P1" gives three, since dropping repeats would break the match between positions in the input and the result. An empty sequence gives an empty list. A null sequence fails in the LINQ call with an ArgumentNullException, while a null element is handed to the indexer just as a single null index is.

The method needs the generic collection and LINQ namespaces and changes nothing about the indexer. ServiceClient creates this class directly, and that construction is unaffected. The method lives on the class only, so code that holds an IProjectCollectionRequestBuilder probably needs the concrete type to reach it; extending the interface could break other implementers, so I leave it alone. A test should pin down the order, the repeated identifier and the empty input.

@@ -1,5 +1,7 @@
 namespace RalreTia.Services.Resource.Request
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using RalreTia.Services.Resource.Core;
     using RalreTia.Services.Resource.Model;
 
@@ -39,6 +41,21 @@
         }
 
         /// <summary>
+        /// Gets one <see cref="IProjectRequestBuilder"/> for each of the specified Projects.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent until a request is built from one of the returned builders.
+        /// </remarks>
+        /// <param name="identifiers">The identifiers of the specified Projects.</param>
+        /// <returns>The <see cref="IProjectRequestBuilder"/> list, in the order of the identifiers.</returns>
+        public IReadOnlyList<IProjectRequestBuilder> ForIdentifiers(IEnumerable<string> identifiers)
+        {
+            // Repeated identifiers are kept, so that each position in the result matches the
+            // same position in the input.
+            return identifiers.Select(identifier => this[identifier]).ToList();
+        }
+
+        /// <summary>
         /// A method that returns a configurable IProjectCollectionRequest.
         /// </summary>
         /// <param name="options">The list of query and header options for the request.</param>
